The chocolate-box conversation runs its stages on bare numbers 0 to 7, and its comments point at "stage 1" and "stage 5" by number. The end of the game also decides the outcome in two places that disagree. The closing lines give the good result only for scores 1 to 3 and the bad result for anything else, while the analytics and the failed-minigame flag count every score above 0 as a success. A score above 3 would be reported as a win but scolded as a loss. The stages need readable names, and one rule should decide both the closing lines and the reported outcome.

Today the conversation's position is a private int, dialogueSequence. NextLine switches on it with case labels 0 to 7, and each label carries a short comment saying what the stage is. The comments inside the cases also refer to stages by number. The coroutine note says it "advances to stage 1". The waiter-exit case says "stage 5 starts in the same call". GameResult says NextSequence "moves stage 3 to 4". None of these numbers is tied to anything, so reordering or inserting a stage means renumbering every label and rewording every comment by hand.

The more concrete problem sits at the end of the game. Case 5 has a nested switch on gameSuccessLevel. Values 1, 2 and 3 say goodResult1, goodResult2 and goodResult3. Case 0 and default say badResult. GameResult decides the analytics separately with gameSuccessLevel > 0. When that is false it also sets Progression.miniGamesFailed[14] and checks the achievement. So the two rules agree for 0, negatives, 1, 2 and 3, and split for anything above 3. A score of 4 takes the default branch, so the date says lines 26 and 27, the bad result, while the analytics record a success and the failed slot stays untouched. The game hands over this.chocolatesCorrect. It probably never exceeds 3 today, but that still has to be checked, and nothing in this class enforces it. The inconsistency is built into the two separate decisions.

I want one rule to drive both. I'll add a small CountsAsSuccess(level) that returns level > 0, which is exactly today's analytics test. I'll also add ResultLinesFor(level). It returns badResult when the level is not a success. Otherwise it indexes a three-entry table of goodResult1, goodResult2 and goodResult3 at Mathf.Min(level, table length) - 1. Any level above the last tier therefore gets the best pair rather than falling back to the bad one. I can't put that table in a field initializer, because C# won't let an instance field initializer read other instance fields. Building it inside the helper is simple and keeps the existing arrays as they are.

I could instead pull analytics in line with the dialogue, so that only 1 to 3 count as success and everything else sets failed slot 14. I don't want that. A higher score marked as a failure is plainly wrong, and it would write to saved progression in cases where it doesn't today. Moving the dialogue to match the analytics changes only which lines are spoken, and only for scores above 3.

I'll also choose the lines once, in GameResult, and store them in a new resultLines field. The Results stage then just calls SayLine(resultLines). The alternative is to call ResultLinesFor on every NextLine during the Results stage. That would work, since gameSuccessLevel doesn't change between calls. But picking once puts the choice right next to the success decision, and the stage body shrinks to one line. The ordering matters. GameResult calls NextSequence, which moves to the waiter-exit stage. That stage calls ExitWaiter and NextSequence again, so the Results stage says its first line inside that same call, before GameResult reaches the analytics. resultLines must therefore be assigned before that NextSequence, not after, and I'll say so in a comment there. StartDialogue will reset resultLines to badResult, so a fresh run never holds a previous run's choice. The Results stage is only reachable through GameResult anyway.

For the stage names I'll use a private nested enum, Stage, with members in today's order: WaiterEnters, Dislike, Favourite, Game, WaiterExits, Results, FavouriteRemark, End. Their underlying values stay 0 to 7. dialogueSequence becomes a Stage, and StartDialogue sets it to Stage.WaiterEnters. NextSequence keeps its dialogueSequence++ line unchanged, because C# allows ++ on an enum. I prefer the enum to a set of int constants because the switch is then typed and the compiler rejects a stray nonzero number label.

Past End behaves as before. If NextSequence runs while at End, the field becomes 8, which matches no enum member and no case, so NextLine does nothing. Today's int 8 also matched no case. NextSequence stays public with the same signature.

I'll relabel every case. I'll keep the short comments above each label, since they still describe what the stage does, and reword the comments that quoted numbers. The coroutine note will say it advances to the Dislike stage. The waiter-exit note will say the Results stage starts in the same call. The GameResult note will say NextSequence moves the Game stage on to WaiterExits. The comment in the old case 5 about levels 1 to 3 goes away with the nested switch. Its replacement on ResultLinesFor describes the new mapping, including that levels above 3 take the best pair. The comment in GameResult about 0 or below counting as a failure stays true as written. The file header gains a sentence naming the Stage enum and saying that GameResult chooses the closing lines by the same rule that decides success.

Three places build the chocolate name in the same way: the dislike stage, the favourite stage and the favourite remark. Each writes ConversationData.chocolate_names[number + 1][1] into ConversationTools.defaultString. While I'm relabelling these stages I'll fold that into SetChocolateName(chocolateNumber) and move the existing note about the off-by-one row onto it, so the stage bodies read as a name followed by the line array. The index arithmetic is unchanged.

Callers keep working. The game still calls GameResult with an int and a bool, and still reads candidateDislikeNumber and candidateFavouriteNumber, which keep their names and meaning. The restaurant flow still calls StartDialogue. Every new member is private, and none of the line IDs change.

Take a score of 2 as a first example. Today the nested switch says goodResult2, lines 22 then 23, and the analytics get true. With the new code, ResultLinesFor(2) sees a success and returns table entry Min(2, 3) - 1 = 1, which is goodResult2. The lines and the analytics are the same as before. A score of 0 or -1 gives badResult, lines 26 and 27, with false analytics and slot 14 set, before and after.

Now a score of 4. Today it says 26 and 27 while sending true and leaving slot 14 alone. After the change, ResultLinesFor(4) returns entry Min(4, 3) - 1 = 2, which is goodResult3, so the date says 24 and 25. Analytics stay true and slot 14 stays untouched. This is the only case a player would notice.

A test should cover the mapping for levels -1, 0, 1, 2, 3 and 4, checking both the chosen array and the success flag, and in particular that the two agree at every level. It should also pin down the flow. After GameResult returns, dialogueSequence should be Stage.Results with lineNumber 1 and the first line of the chosen pair already said. Then a false foundFavourite should carry one NextLine past the remark stage straight to End.

@@ -1,10 +1,11 @@
 /*
  * Drives the chocolate-box conversation. The waiter brings the box, the date names a disliked and
  * a favourite chocolate, and the mini-game runs. The result and the favourite are then remarked on
- * before the restaurant flow moves on. Stages advance through dialogueSequence, one line per
- * NextLine call, with lineNumber indexing the current line array. GameResult is where control
- * returns after the game: it stores the score and favourite flag and moves to the stage that
- * dismisses the waiter.
+ * before the restaurant flow moves on. Stages, named by the Stage enum, advance through
+ * dialogueSequence, one line per NextLine call, with lineNumber indexing the current line array.
+ * GameResult is where control returns after the game: it stores the score and favourite flag,
+ * chooses the closing result lines, and moves to the stage that dismisses the waiter. The same
+ * rule that chooses those lines decides whether the game is reported as a success.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,22 @@
 	public int candidateDislikeNumber;
 	public int candidateFavouriteNumber;
 	
+	/// <summary>
+	/// The stages of the conversation, in the order NextSequence steps through them.
+	/// </summary>
+	private enum Stage {
+		WaiterEnters,
+		Dislike,
+		Favourite,
+		Game,
+		WaiterExits,
+		Results,
+		FavouriteRemark,
+		End
+	}
+	
 	private int lineNumber;
-	private int dialogueSequence;
+	private Stage dialogueSequence;
 	private int gameSuccessLevel;
 	private bool foundFavourite;
 	
@@ -37,12 +52,16 @@
 	
 	private int[] favourite = new int[1] {28};
 	
+	// The closing lines GameResult chose for the Results stage.
+	private int[] resultLines;
+	
 	
 	// start dialogue
 	public void StartDialogue() {
-		dialogueSequence = 0;
+		dialogueSequence = Stage.WaiterEnters;
 		lineNumber = 0;
         gameSuccessLevel = 0;
+		resultLines = badResult;
 
 		SetCandidatePreferences();
 		
@@ -70,62 +89,46 @@
 	{
 		switch (dialogueSequence) {
 		// waiter enters
-		case 0:
+		case Stage.WaiterEnters:
 			restaurantFlow.waiter.Bill();
 			restaurantFlow.waiter.Enter();
 			restaurantFlow.waiter.charAnim.ChangeExpression("default backward down");
 			ConversationTools.HideNextButton();
 			// The next button stays hidden for the one-second wait, after which the coroutine
-			// shows it and advances to stage 1.
+			// shows it and advances to the Dislike stage.
 			StartCoroutine(WaiterEnteredSequence());
 			break;
 		// talking about dislike
-		case 1:
-			// The name lookup offsets the index by one, so dislike number 0 reads row 1. The name
-			// is put in defaultString before the lines are said.
-			ConversationTools.defaultString = ConversationData.chocolate_names[candidateDislikeNumber + 1][1];
+		case Stage.Dislike:
+			SetChocolateName(candidateDislikeNumber);
 			SayLine(start);
 			break;
 		// favourite
-		case 2:
-			ConversationTools.defaultString = ConversationData.chocolate_names[candidateFavouriteNumber + 1][1];
+		case Stage.Favourite:
+			SetChocolateName(candidateFavouriteNumber);
 			SayLine(candidateFavourite);
 			break;
 		// start game
-		case 3:
+		case Stage.Game:
 			chocolateBoxGame.Populate();
 			break;
 		// after game finished, waiter exits
-		case 4:
-			// The waiter leaves and stage 5 starts in the same call, so the first result line is
-			// said without another NextLine call.
+		case Stage.WaiterExits:
+			// The waiter leaves and the Results stage starts in the same call, so the first result
+			// line is said without another NextLine call.
 			ExitWaiter();
 			NextSequence();
 			break;
 		// results of game
-		case 5:
-			// Levels 1 to 3 pick a good-result pair; 0 and any other value take the bad result.
-			switch (gameSuccessLevel) {
-			case 1:
-				SayLine(goodResult1);
-				break;
-			case 2:
-				SayLine(goodResult2);
-				break;
-			case 3:
-				SayLine(goodResult3);
-				break;
-			case 0:
-			default:
-				SayLine(badResult);
-				break;
-			}
+		case Stage.Results:
+			// GameResult chose these lines from the success level before this stage was reached.
+			SayLine(resultLines);
 			break;
 		// favourite
-		case 6:
+		case Stage.FavouriteRemark:
 			// When the favourite was not found, this stage passes straight on to the end.
 			if (foundFavourite) {
-				ConversationTools.defaultString = ConversationData.chocolate_names[candidateFavouriteNumber + 1][1];
+				SetChocolateName(candidateFavouriteNumber);
 				SayLine(favourite);
 			}
 			else {
@@ -133,7 +136,7 @@
 			}
 			break;
 		// end of dialogue
-		case 7:
+		case Stage.End:
 			EndOfDialogue();
 			break;
 		}
@@ -146,11 +149,14 @@
 	public void GameResult(int result, bool foundFavourite) {
         gameSuccessLevel = result;
 		this.foundFavourite = foundFavourite;
+		// The closing lines are chosen before NextSequence, because the WaiterExits stage runs
+		// straight into the Results stage and says the first of them in the same call.
+		resultLines = ResultLinesFor(gameSuccessLevel);
 		NGUITools.SetActive(chocolateBoxGame.gameObject, false);
-		// NextSequence moves stage 3 to 4, which removes the waiter and says the first result line
-		// before the analytics call.
+		// NextSequence moves the Game stage on to WaiterExits, which removes the waiter and says the
+		// first result line before the analytics call.
 		NextSequence();
-        if (gameSuccessLevel > 0)
+        if (CountsAsSuccess(gameSuccessLevel))
         {
             Top.Stats.Analytics.MiniGamePlayed("Chocolate Box", true);
         }
@@ -162,6 +168,27 @@
         }
 	}
 	
+	// A level above zero counts as a success, both for the analytics and for the closing lines.
+	bool CountsAsSuccess(int level) {
+		return level > 0;
+	}
+	
+	// Picks the closing lines for a success level. Levels 1 to 3 take their own good-result pair,
+	// any higher level takes the best pair, and 0 or below takes the bad result.
+	int[] ResultLinesFor(int level) {
+		if (!CountsAsSuccess(level)) {
+			return badResult;
+		}
+		int[][] goodResults = new int[3][] {goodResult1, goodResult2, goodResult3};
+		return goodResults[Mathf.Min(level, goodResults.Length) - 1];
+	}
+	
+	// The name lookup offsets the index by one, so chocolate number 0 reads row 1. The name is put
+	// in defaultString before the lines that mention it are said.
+	void SetChocolateName(int chocolateNumber) {
+		ConversationTools.defaultString = ConversationData.chocolate_names[chocolateNumber + 1][1];
+	}
+	
 	void SetCandidatePreferences() {
 		// Integer Random.Range excludes the upper bound, so values run from 0 to 11. The loop
 		// rerolls the favourite until it differs; for example, a dislike of 4 and a roll of 4
